When someone types a setting name that the dialog rejects, the OK button just goes grey. Nothing says the name is the cause, so the user is left guessing whether the name, the value or something else is wrong. While a name is rejected, the dialog should show a visible sign at the name box with a short explanation, and it should clear as soon as the name is acceptable. The dialog's texts are localised, so calling code needs a way to supply its own wording, or to turn the sign off. Which names are rejected must not change.

The check lives in EnableButtons. It lowercases SettingName, looks it up in _saIllegalValues and assigns the negated result to _btOk.Enabled. That one assignment is the only thing that comes out of it. The dialog knows at that moment exactly why OK is unavailable, and it throws the reason away.

That matters because of who fills the list. Both the path that creates a setting and the path that changes one build the dialog with DocSettings.KnownSettings, so the rejected names are the program's own. A user has no particular reason to know them, and is quite likely to type one of them, precisely because it is a familiar name. A grey button with two filled text boxes above it gives no clue which of the two is to blame.

An ErrorProvider fits this well. It is part of Windows Forms, it attaches to a single control, and its tooltip carries the explanation, so the form needs no extra row. A message box is the obvious alternative, but OK is disabled while the name is bad, so there is no click to hang it on, and popping one up in the middle of typing would be unbearable. A permanent label would need space in a layout that comes from resources through ApplyResources, which means touching every localised layout for one line of text.

I want the sign and the button to come from the same answer, so EnableButtons keeps the lookup result in a local, bIllegalName, and uses it twice. If the name is rejected, the error text goes to _textName; otherwise an empty string goes there, which is how an ErrorProvider is told to remove its icon. The lookup expression itself stays as it is, so the set of rejected names does not move.

Take a dialog whose rejected list holds "title". Typing "TITLE" lowercases to "title", Contains returns true, and today the result is a disabled OK and nothing else. With the new lines OK is disabled in the same way, and the name box carries the icon with "This name cannot be used here. Enter a different name." Going on to "TITLE2" gives "title2", which is not in the list: OK is enabled, as it is today, and the error text becomes empty, so the icon goes away on the same keystroke.

The wording is the awkward part. The form takes its texts from a ComponentResourceManager, and a built-in English sentence sits badly beside that. Adding a key to the resources would reach beyond this class, and a missing key in one language would be easy to overlook. So I keep an English default and expose it as IllegalNameMessage, which a caller can set from whatever localised source it has. Existing callers set nothing and get the default. Setting null or an empty text means there is nothing to show, which serves as the off switch without a second property; OK is still disabled for a rejected name.

The setter has to act at once, because the name may already be rejected when a caller assigns the text, for instance after it has filled in SettingName. It therefore runs EnableButtons again. A side effect follows: entries given to AddIllegalValue after construction now also take effect when the message is set, not only at the next name edit. The comment in EnableButtons claims the latter alone, so it needs to say both. I leave AddIllegalValue itself alone, since making it re-check immediately is a separate question of behaviour.

The empty name deserves a thought. If the list contains an empty string, the icon is probably there from the moment the dialog opens with a blank name. I think that is right, because OK is disabled then as well, and the sentence I chose reads sensibly for a blank box. It speaks of a name that cannot be used and does not quote it, so no odd pair of empty quotation marks appears.

Placement and manner need care too. The icon normally sits to the right of its control, and I can't be sure every localised layout leaves room there. A negative padding of 20 pulls it inside the right end of the box, at the cost of covering the tail of a very long name. I also set NeverBlink, since the check runs while the user types and a flashing icon would be a nuisance. The provider goes into the components container, which is null until now; the form's Dispose probably disposes that container already, and that is worth confirming.

A test should pin the pair together: a rejected name in a different case gives a disabled _btOk and a non-empty error on _textName, and an accepted name gives an enabled button and an empty error. It should also set IllegalNameMessage while the name is rejected and expect the new text immediately, then set it to null and expect no error while the button stays disabled. A look at the dialog in each language would settle whether the icon sits well.

@@ -2,6 +2,8 @@
  * Dialog for editing one setting as a name and a value, whose OK button stays disabled while the
  * name matches, ignoring case, any entry in its list of rejected names. The list is filled from
  * the constructor and from AddIllegalValue, and each edit of the name box re-runs the check.
+ * While the name is rejected, the name box also shows an error icon whose tooltip is
+ * IllegalNameMessage, unless that text is empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +21,10 @@
 		private System.Windows.Forms.TextBox _textValue;
 		private System.Windows.Forms.Label _lbValue;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 		private StringCollection _saIllegalValues = new StringCollection();
+		// English default; callers with localized texts replace it through IllegalNameMessage.
+		private string _strIllegalNameMessage = "This name cannot be used here. Enter a different name.";
 
 		public SettingEditor(params string[] p_astrIllegalValues)
 		{
@@ -54,6 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Explanation shown at the name box while the name is rejected. With null or an empty
+		/// text no error icon appears; OK is disabled for a rejected name either way.
+		/// </summary>
+		public string IllegalNameMessage
+		{
+			get
+			{
+				return _strIllegalNameMessage;
+			}
+			set
+			{
+				_strIllegalNameMessage = value;
+				// The name may be rejected already, so the text on display has to follow.
+				this.EnableButtons();
+			}
+		}
+
 		public void AddIllegalValue(params string[] p_astrIllegalValues)
 		{
 			foreach (string strIllegalValue in p_astrIllegalValues)
@@ -77,14 +100,20 @@
 		#region Private member functions
 		private void EnableButtons()
 		{
-			// Entries added after construction take effect at the next name edit.
-			_btOk.Enabled = !_saIllegalValues.Contains(this.SettingName.ToLower());
+			// Entries added after construction take effect at the next name edit, or when
+			// IllegalNameMessage is set.
+			bool bIllegalName = _saIllegalValues.Contains(this.SettingName.ToLower());
+			_btOk.Enabled = !bIllegalName;
+			// An empty error text removes the icon.
+			_errorProvider.SetError(_textName, bIllegalName ? _strIllegalNameMessage : String.Empty);
 		}
 		#endregion
 		#region Auto-generated member functions
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingEditor));
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._btCancel = new System.Windows.Forms.Button();
 			this._btOk = new System.Windows.Forms.Button();
 			this._lbName = new System.Windows.Forms.Label();
@@ -136,6 +165,15 @@
 			resources.ApplyResources(this._sep, "_sep");
 			this._sep.Name = "_sep";
 			this._sep.TabStop = false;
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			this._errorProvider.SetIconAlignment(this._textName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			// The negative padding draws the icon inside the right end of the name box, so it
+			// needs no free space beside the box.
+			this._errorProvider.SetIconPadding(this._textName, -20);
 			// 
 			// SettingEditor
 			//
